The reflection helpers that call static and instance methods, public or not, find the method by name alone. When the tested type has two methods with that name, the call fails with AmbiguousMatchException, and the test has no way to say which one it means, so overloaded private methods cannot be tested through these helpers. A test should be able to state the parameter types of the static or instance method it wants, including the version without parameters. If nothing fits, the error should name the requested types. Calls that give no types must behave exactly as today.

ChamarMetodo receives the type, the name, the instance, the arguments and the binding flags, and finds the method with tipo.GetMethod(nomeMetodo, eFlags). The arguments take no part in that lookup; they are only used afterwards, in metodo.Invoke. The comment above the lookup already admits the consequence: an overloaded name throws AmbiguousMatchException. Both public families, ChamarMetodoEstatico and ChamarMetodoDaInstancia, end in this one lookup, so both have the same limit.

For a helper whose job is reaching members that a test cannot call directly, this is a real gap. A private method with two signatures is ordinary code, and a test author who meets one has to rename production code or write the reflection by hand. The information needed to choose is known to the author; there is simply no parameter through which to pass it.

Take a type with two private static methods called Formatar, one taking an int and one taking a string. Today ChamarMetodoEstatico(tipo, "Formatar", new object[] { 5 }) throws AmbiguousMatchException before the 5 is looked at. With the new overload, the same call with new[] { typeof(int) } placed before the arguments finds the int version and invokes it with 5. Passing typeof(string) and a text argument reaches the other one.

The tempting alternative is to infer the types from the values in parametros, which would need no new signature. I decide against it for two reasons. A null argument has no type, so two overloads that both take reference types would still be undecidable. It would also alter the lookup for calls that work today, since a name that resolves uniquely would suddenly depend on how the runtime types of its arguments match. Explicit types are a little more typing, but they are predictable and entirely opt-in.

So each family gains one overload with a Type[] called tiposParametros just before parametros. The existing version with arguments forwards to it with null, and null means the name-only lookup. The new signatures differ from the existing ones in argument count: four for the static family, where the longest today has three, and five for the instance family, where the longest has four. No existing call can therefore bind to a new overload or become ambiguous at compile time.

The lookup itself moves into a private LocalizarMetodo, because there are now two ways of finding a method and each has its own failure text. ChamarMetodo keeps the invocation. In the null branch I keep the same GetMethod call, the same ArgumentException and the same message, so a unique name, a missing name and an ambiguous name all end as they do now for callers that give no types.

When types are given, I use the GetMethod overload that takes a binder, a Type[] and parameter modifiers, with null for the binder and the modifiers. A null binder means the default one. It prefers a method whose parameters match the types exactly, but it can also accept a method whose parameters the types convert to, for instance an object parameter for typeof(string). That leniency is harmless when there is only one sensible candidate, but it deserves a comment so nobody reads the result as a guarantee of an exact signature.

The failure message for this branch has to say more than the old one. If Formatar exists but the test asks for typeof(DateTime), a message saying there is no method 'Formatar' would be false and would send the reader looking for a typo. The new text puts the requested types in parentheses after the name, giving 'Formatar(System.DateTime)'. I call string.Join<Type> with its type argument written out, because a Type[] also converts to object[] and I do not want overload resolution to have to choose between the two.

The parameterless shortcuts need thought as well. They pass an empty argument array, and it would be possible to make them look for the version without parameters directly. That would change what happens for a method that does take parameters: the static shortcut's comment documents TargetParameterCountException, and the lookup would fail with ArgumentException instead. I leave their behaviour alone and have their comments point to the new overload with Type.EmptyTypes, which selects the version without parameters.

A few edges follow from the reflection API rather than from these helpers. A ref or out parameter has to be asked for with its by-ref type, such as typeof(int).MakeByRefType(). If the number of types and the number of arguments differ, the lookup may succeed and Invoke then throws TargetParameterCountException, which states the mistake clearly enough. The binding flags do not change, so a static method declared on a base type is still not found, with or without types; that remark therefore moves to a place where it covers both branches. Exceptions thrown by the invoked method still arrive wrapped in TargetInvocationException.

Tests should use a small type with overloaded private methods, static and instance, whose return values tell which one ran. They should pin that the int and string versions are each reached by their types, that Type.EmptyTypes reaches the version without parameters, and that a null argument works once the type is stated, because that is the case inference could not solve. One test should check that an unmatched type gives ArgumentException with the requested type in the message.

The other half is what must not move. A name-only call on an overloaded method should still throw AmbiguousMatchException, a name-only call on a unique method should still return its value, and a missing name should still give the old message word for word. The header comment gains a sentence on overloads, since it is where someone looking for this ability is likely to start. No new import is needed: MethodInfo comes from System.Reflection, which the code already uses for BindingFlags, and Type.EmptyTypes belongs to Type itself.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: property paths read from lambdas, plus methods, fields and properties reached by
  * reflection even when they are not public. Also dynamic wrappers for private members, paths to
- * test files and exception assertions.
+ * test files and exception assertions. Overloaded methods are reached by giving the types of
+ * their parameters.
  */
 using System;
 using System.Linq.Expressions;
@@ -51,34 +52,77 @@
         public static object ChamarMetodoEstatico(Type tipo, string nomeMetodo)
         {
             // The empty argument array fits only parameterless methods; others throw
-            // TargetParameterCountException.
+            // TargetParameterCountException. For an overloaded name, use the version that takes
+            // parameter types, with Type.EmptyTypes for the method without parameters.
             return ChamarMetodoEstatico(tipo, nomeMetodo, new object[] { });
         }
 
         public static object ChamarMetodoEstatico(Type tipo, string nomeMetodo, object[] parametros)
         {
+            return ChamarMetodoEstatico(tipo, nomeMetodo, null, parametros);
+        }
+
+        /// <summary>
+        /// Chooses among overloads by the types of their parameters: with Formatar(int) and
+        /// Formatar(string), new[] { typeof(int) } calls the first. A ref or out parameter needs its
+        /// by-ref type, as in typeof(int).MakeByRefType(). Null types mean a lookup by name only.
+        /// </summary>
+        public static object ChamarMetodoEstatico(Type tipo, string nomeMetodo, Type[] tiposParametros, object[] parametros)
+        {
             var eFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            return ChamarMetodo(tipo, nomeMetodo, null, parametros, eFlags);
+            return ChamarMetodo(tipo, nomeMetodo, null, tiposParametros, parametros, eFlags);
         }
 
         public static object ChamarMetodoDaInstancia(Type tipo, string nomeMetodo, object instancia)
         {
+            // For an overloaded name, use the version that takes parameter types, with
+            // Type.EmptyTypes for the method without parameters.
             return ChamarMetodoDaInstancia(tipo, nomeMetodo, instancia, new object[] { });
         }
 
         public static object ChamarMetodoDaInstancia(Type tipo, string nomeMetodo, object instancia, object[] parametros)
         {
+            return ChamarMetodoDaInstancia(tipo, nomeMetodo, instancia, null, parametros);
+        }
+
+        /// <summary>
+        /// Chooses among overloads by the types of their parameters, under the same rules as the
+        /// static version. The types are those of the method, not of the arguments, so an argument
+        /// may be null.
+        /// </summary>
+        public static object ChamarMetodoDaInstancia(Type tipo, string nomeMetodo, object instancia, Type[] tiposParametros, object[] parametros)
+        {
             var eFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            return ChamarMetodo(tipo, nomeMetodo, instancia, parametros, eFlags);
-        }
-
-        private static object ChamarMetodo(Type tipo, string nomeMetodo, object instancia, object[] parametros, BindingFlags eFlags)
-        {
-            // Looks up by name only, so an overloaded name throws AmbiguousMatchException, and
-            // without FlattenHierarchy the static methods of base types are not found.
-            var metodo = tipo.GetMethod(nomeMetodo, eFlags);
-            if (metodo == null)
-                throw new ArgumentException("There is no method '" + nomeMetodo + "' for type '" + tipo + "'.");
+            return ChamarMetodo(tipo, nomeMetodo, instancia, tiposParametros, parametros, eFlags);
+        }
+
+        private static MethodInfo LocalizarMetodo(Type tipo, string nomeMetodo, Type[] tiposParametros, BindingFlags eFlags)
+        {
+            // Without FlattenHierarchy the static methods of base types are not found, whether or
+            // not parameter types are given.
+            if (tiposParametros == null)
+            {
+                // Looks up by name only, so an overloaded name throws AmbiguousMatchException.
+                var metodoPorNome = tipo.GetMethod(nomeMetodo, eFlags);
+                if (metodoPorNome == null)
+                    throw new ArgumentException("There is no method '" + nomeMetodo + "' for type '" + tipo + "'.");
+
+                return metodoPorNome;
+            }
+
+            // The default binder prefers an exact match, but may also take a method whose parameters
+            // accept these types, such as object for string.
+            var metodoPorTipos = tipo.GetMethod(nomeMetodo, eFlags, null, tiposParametros, null);
+            if (metodoPorTipos == null)
+                throw new ArgumentException("There is no method '" + nomeMetodo + "(" +
+                                            string.Join<Type>(", ", tiposParametros) + ")' for type '" + tipo + "'.");
+
+            return metodoPorTipos;
+        }
+
+        private static object ChamarMetodo(Type tipo, string nomeMetodo, object instancia, Type[] tiposParametros, object[] parametros, BindingFlags eFlags)
+        {
+            var metodo = LocalizarMetodo(tipo, nomeMetodo, tiposParametros, eFlags);
 
             // Exceptions from the invoked method arrive wrapped in TargetInvocationException.
             var retorno = metodo.Invoke(instancia, parametros);
